Handle bad input when confirming a dialogue ID in the talk test tool. An empty, non-numeric or out-of-range entry throws out of the GUI code today. An ID with no dialogue, or one whose dialogue has no lines, has already overwritten part of what was playing by the time it fails.

Confirming such an entry should show a short message next to the button saying what is wrong, and leave the dialogue on screen exactly as it was. The message should go away once a valid ID is confirmed or the user moves on to the next line. Valid IDs must behave as they do now.

The confirm button does everything inline. It converts the text field with Convert.ToUInt32, stores the result in mTalkID, fetches the speech array and the title, and then fills the first speaker slot from element zero and clears the second. Nothing on that path asks whether the entry can be played. The comment above the conversion admits as much: the field must hold a valid ID before confirming. That is a lot to ask of someone typing into a test tool, whose field starts out empty.

There are three separate ways to fail, and they do different damage. The first is text that is not a uint. With "abc" or an empty field, Convert.ToUInt32 throws a FormatException; with "4294967296", one past the largest uint, it throws an OverflowException. No field has been assigned by then, so an earlier dialogue survives, but the rest of that GUI pass is lost and the user is told nothing on screen.

The second is a well-formed number that GTalkData does not know. Here mTalkID is overwritten before the lookup, so whatever the indexer does with an unknown key, the old ID is already gone. The comment below the block says nothing further is drawn until the entered ID is recognised, so a dialogue that was halfway through simply vanishes. The indexer probably returns null or throws for such a key, and either would end in an exception, since the code reads Length straight afterwards.

The third is a known ID whose speech array is empty, and it is the most misleading. mTalkID, mSpeakAy, mTalkTitle, mTalkMaxCount and mTalkCount all take their new values, and then mSpeakAy[0] throws an IndexOutOfRangeException. Both speaker slots and mTalkState still hold the previous dialogue. From then on the tool would pair the new title with the old speaker and text, which looks like a data fault when it is really a half-finished start.

The common cause is that checking and assigning are interleaved. So I want all the checks first, working on locals, and the fields assigned only once nothing is left to refuse. I am moving the start of a dialogue into its own method, StartTalk, because three early exits read badly inside the button's block: a return there would also skip the drawing of everything below it for that event. In a separate method a refusal just returns, and OnGUI carries on with the dialogue it already had.

Wrapping the existing block in a try/catch would be shorter, but I reject it. It would stop the exception without undoing the assignments made before it, so the mixed state from an empty dialogue would remain. It would also lump a typing mistake together with a genuine fault in the data code. Three explicit conditions let each message say what is actually wrong. For the number I use uint.TryParse, which accepts the same integer format under the current culture as the conversion does for a string, so surrounding spaces are still allowed and no entry that works now gets refused. For the lookup I use CheckTalkID, the data class's own answer to whether an ID exists.

Two inputs show the difference. Suppose dialogue 5 is playing and the user confirms "abc". Now, that throws; afterwards, mInputError holds the message giving the range 0 to 4294967295, and dialogue 5 stays put. Suppose instead the user confirms "8", and 8 is known but has no lines. Now, the title changes to that of 8 while the slots keep the text of 5; afterwards, the message names ID 8, and mTalkID, the title, the counters and the slots all still belong to 5.

The message needs a defined lifetime, or it becomes misleading in its own right. An accepted ID clears it, and so does a click on the next-line button, since by then the user has gone back to the running dialogue. It is drawn directly under the confirm button, so it appears even when no dialogue has been started yet. It only changes inside a button click, by which point the button has already used the event, so a label that comes and goes should not upset the layout pass.

One case stays slightly imprecise. If someone confirms before loading has finished, CheckTalkID probably says no and the message reports an ID that was not found. That is tolerable here, as a second click after loading works. The class is also picked up by its name, "TestTalk", in the tool list and in a test, so neither the name nor anything public changes; the new field and method are private.

Tests should pin the refusals from a running dialogue: an empty field, "abc", "4294967296", an unknown ID and an ID with no lines must each set a message and leave every dialogue field alone. A valid ID confirmed afterwards must clear the message, show its first line in the first slot, empty the second slot and set the state to 對話中, just as it does today.

@@ -2,7 +2,8 @@
  * Steps through a dialogue taken from the GTalkData singleton, which is loaded at start. Entering
  * a numeric ID and confirming fetches its speech array and title and shows the first line. Each
  * click on the next button shows the following line in one of two speaker slots, alternating
- * between them, until the array runs out.
+ * between them, until the array runs out. An entry that cannot be played is refused with a message,
+ * and a dialogue already on screen stays as it was.
  */
 using System;
 using WelbeTec.DesignPattern;
@@ -17,6 +18,7 @@
     private string mTalkIDStr = string.Empty;
     private string mTalkTitle = string.Empty;
     private string mTalkState = string.Empty;
+    private string mInputError = string.Empty;
     private TSpeak[] mSpeakAy;
     private byte mSpeakerID1;
     private byte mSpeakerID2;
@@ -39,24 +41,10 @@
         GUILayout.EndHorizontal();
 
         if (GUILayout.Button("確定"))
-        {
-            // Convert.ToUInt32 throws on an empty or non-numeric field, so the field must hold a
-            // valid ID before confirming.
-            mTalkID = Convert.ToUInt32(mTalkIDStr);
-            mSpeakAy = Singleton<GTalkData>.Inst[mTalkID];
-            mTalkTitle = Singleton<GTalkData>.Inst.GetTalkTitle(mTalkID);
+            StartTalk();
 
-            //顯示第一段對話
-            mTalkMaxCount = mSpeakAy.Length;
-            mTalkCount = 0;
-            mSpeakerID1 = mSpeakAy[mTalkCount].Speaker;
-            mPicID1 = Singleton<GTalkData>.Inst.GetPicId(mTalkID, mSpeakerID1);
-            mSpeakerText1 = mSpeakAy[mTalkCount].Text;
-            mSpeakerID2 = 0;
-            mPicID2 = 0;
-            mSpeakerText2 = string.Empty;
-            mTalkState = "對話中";
-        }
+        if (mInputError.Length > 0)
+            GUILayout.Label(mInputError);
 
         // Nothing below is drawn until GTalkData recognises the entered ID, and the ID stays 0
         // until a confirm succeeds.
@@ -75,6 +63,7 @@
 
         if (GUILayout.Button("下一句"))
         {
+            mInputError = string.Empty;
             mTalkCount += 1;
             if (mTalkCount >= mTalkMaxCount)
             {
@@ -101,4 +90,45 @@
 
         GUILayout.Label(mTalkState);
     }
+
+    // Starts the dialogue whose ID is in the text field. Every check comes before the first change
+    // to the dialogue fields, so a refused entry leaves the dialogue on screen untouched.
+    private void StartTalk()
+    {
+        uint talkID;
+        if (!uint.TryParse(mTalkIDStr, out talkID))
+        {
+            mInputError = string.Format("對話ID必須是0到{0}的整數", uint.MaxValue);
+            return;
+        }
+
+        if (!Singleton<GTalkData>.Inst.CheckTalkID(talkID))
+        {
+            mInputError = string.Format("找不到對話ID:{0}", talkID);
+            return;
+        }
+
+        TSpeak[] speakAy = Singleton<GTalkData>.Inst[talkID];
+        if (speakAy.Length == 0)
+        {
+            mInputError = string.Format("對話ID:{0} 沒有任何對話內容", talkID);
+            return;
+        }
+
+        mInputError = string.Empty;
+        mTalkID = talkID;
+        mSpeakAy = speakAy;
+        mTalkTitle = Singleton<GTalkData>.Inst.GetTalkTitle(mTalkID);
+
+        //顯示第一段對話
+        mTalkMaxCount = mSpeakAy.Length;
+        mTalkCount = 0;
+        mSpeakerID1 = mSpeakAy[mTalkCount].Speaker;
+        mPicID1 = Singleton<GTalkData>.Inst.GetPicId(mTalkID, mSpeakerID1);
+        mSpeakerText1 = mSpeakAy[mTalkCount].Text;
+        mSpeakerID2 = 0;
+        mPicID2 = 0;
+        mSpeakerText2 = string.Empty;
+        mTalkState = "對話中";
+    }
 }
